The two read handlers for ticket assignments spell out the domain type's namespace path at every use, so the mapping from domain entity to resource model is hard to pick out. Make these handlers short and clear about which type is which, with unchanged responses.

Two types called TicketAssignment meet in this module: the domain entity and the resource model sent to clients. The bare name resolves to the resource model, so the domain one is written as DomainModel.TicketAssignments.TicketAssignment each time. That happens twice in the collection handler, once for PaginationResult and once for presenter.Present, and again in the single-item handler. The comment explaining the long form sits only in the collection handler, so someone reading the other one meets the same qualification without the reason.

A using alias, DomainTicketAssignment, fits because the trouble is purely one of naming. The alternative the code suggests is a shared delegate or helper wrapping presenter.Present, but Cast receives that method as a method group, and I would have to check which delegate type it expects before putting something in between. An alias leaves both calls with the same type arguments and the same overloads. I leave the resource model under its bare name, since that is what the imports already give it.

The alias stands outside the namespace block, where the shortened DomainModel prefix no longer resolves through the enclosing Tallarel.Helpdesk namespace, so its target has to be the full path. The explanation of the name clash belongs next to it, where it covers both handlers, and the copy in the collection handler goes away.

Nothing changes at run time. With an offset of 20 and a limit of 10, PaginationResult gets the GetAll result and those two numbers under the present lines and under the new ones, and Cast still maps with the same Present instantiation. A request for one id still presents whatever the repository's Get returns. The compiler checks most of this, since a wrong alias target should fail against the repository's types. A test worth having would pin that both reads return the resource shape, not the entity.

@@ -19,6 +19,10 @@
 using Nancy.ModelBinding;
 using System;
 
+// The bare TicketAssignment resolves to the resource model from the RestModels.Resources import,
+// so the domain entity goes by its own name in this file.
+using DomainTicketAssignment = Tallarel.Helpdesk.DomainModel.TicketAssignments.TicketAssignment;
+
 namespace Tallarel.Helpdesk.RestApi.Modules
 {
     public class TicketAssignmentModule : NancyModule
@@ -34,10 +38,8 @@
                 // assignment is fetched and then paged.
                 var parameters = this.Bind<GetCollectionQueryParams>();
 
-                // The domain type is fully qualified because the bare TicketAssignment resolves to
-                // the resource model from the RestModels.Resources import.
-                var assignments = new PaginationResult<DomainModel.TicketAssignments.TicketAssignment>(ticketAssignmentRepository.GetAll(), parameters.Offset, parameters.Limit)
-                    .Cast<TicketAssignment>(presenter.Present<DomainModel.TicketAssignments.TicketAssignment, TicketAssignment>);
+                var assignments = new PaginationResult<DomainTicketAssignment>(ticketAssignmentRepository.GetAll(), parameters.Offset, parameters.Limit)
+                    .Cast<TicketAssignment>(presenter.Present<DomainTicketAssignment, TicketAssignment>);
 
                 return Response.AsJson(assignments);
             };
@@ -51,7 +53,7 @@
 
                 var assignment = ticketAssignmentRepository.Get(parameters.Id);
 
-                return Response.AsJson(presenter.Present<DomainModel.TicketAssignments.TicketAssignment, TicketAssignment>(assignment));
+                return Response.AsJson(presenter.Present<DomainTicketAssignment, TicketAssignment>(assignment));
             };
 
             Post["/"] = _ =>
